Restoring from the recycle bin is not the mirror of sending something there. Recycling a composite walks its members, but restoring the same composite throws NotSupportedException. Recycling an event also marks all of its media as removed, while restoring it brings back only the event, so its media stay hidden with no single call to bring them back. Restore should accept composites by restoring each member. Callers should also be able to ask, for single elements and for lists, that a restored event bring its media back with it. Existing calls must keep their current behaviour.

Today RemoveToRecycledBin handles four kinds of element. An item is marked EMS_Removed. An event goes to EES_Recycled and calls SetAllMediasState(MediaState.EMS_Removed), but only on the transition into recycled. A composite recurses into its members. A collection is removed outright through mle.RemoveCollection. RestoreFromRecycledBin handles only two of these. An item in EMS_Removed goes back to EMS_Normal, and its owner event is forced to EES_Normal. An event in EES_Recycled goes back to EES_Normal and nothing else happens. Everything else reaches the else branch, whose comment says composites and collections cannot be restored, and throws NotSupportedException.

That leaves two gaps. The first is composites. A caller that recycled a composite, which is perfectly legal, cannot undo it with the same object. It has to enumerate the composite itself and restore the members one by one. The second is event media. Recycling an event stamps every one of its media as removed, but restoring the event leaves them all at EMS_Removed. The event is visible again and empty of usable media, and the only way out is to restore each item separately or reach for SetAllMediasState directly.

Take an event E in EES_Recycled whose items A and B are both EMS_Removed because E was recycled. Under the present lines, RestoreFromRecycledBin(mle, E) leaves E at EES_Normal and A and B at EMS_Removed. With the new overload and restoreMedias set to true, E ends at EES_Normal and A and B at EMS_Normal. Now take a composite C holding A and B. Today RestoreFromRecycledBin(mle, C) throws NotSupportedException. Afterwards it restores A and B through the item branch. Both become EMS_Normal, and their owner events are set to EES_Normal if they were not already.

For composites the natural fix is to copy the shape of the remove side: a branch for IMediaComposite that walks the members and calls restore on each, written the same way the remove branch calls MediaLibraryHelper.RemoveToRecycledBin(mle, item). Members that are themselves composites recurse further. Collections still cannot be restored, because the remove side does not mark them at all, it deletes them. So the else branch keeps throwing NotSupportedException. Its comment changes to say why collections are excluded, since the claim about composites becomes false.

Media restoration has to be opt-in and cannot simply become the default. The existing comment in the event branch states that the media keep whatever state they had, and existing callers rely on that. More importantly, SetAllMediasState sets every media of the event, and the event does not remember which media were already removed one by one before the event itself was recycled. If item A was removed on its own, then the whole event was recycled, then the event was restored with its media, A comes back too. That is a reasonable thing to ask for explicitly, but it must not happen silently to callers who never asked.

So I keep the two-argument RestoreFromRecycledBin exactly as a public entry point and have it delegate to a new overload with a bool restoreMedias, passing false. I prefer an overload to an optional parameter. Adding a default parameter changes the method's compiled signature, which would break already-built callers of this extension method, while an extra overload leaves the old one in place. The list overload gets the same treatment. The old one delegates with false and the new one passes the flag down to each element, keeping the reverse iteration the loop already uses.

The event branch applies the flag only inside the existing check for EES_Recycled. This mirrors RemoveToRecycledBin, where SetAllMediasState runs only on the transition into recycled. It also means restoring an already-normal event with restoreMedias true does nothing, so the state of individually removed items in a live event is never touched by an event-level restore. The order also mirrors remove: the event state changes first, then the media. I call SetAllMediasState(MediaState.EMS_Normal) in the same form the file already calls it with EMS_Removed.

I considered walking the event's media myself and flipping only those in EMS_Removed back to EMS_Normal. That would leave any other media state alone. But the only enumeration the file uses on an event is AutoUpdatedMediaEvent. MergeEvent snapshots it before changing items, which suggests the view reacts to changes in its members. Whether it even lists removed media is something I would still have to check. SetAllMediasState is the direct counterpart of what removal does, and it keeps the two paths symmetrical, so I use it and document the consequence in the parameter comment.

Composite recursion passes restoreMedias along unchanged. A composite that contains events therefore restores those events with or without their media, exactly as a direct call would. The same holds for composites nested inside composites. I also add a sentence to the summary of RemoveToRecycledBin saying that items, events and composites can be brought back and collections cannot. That is the one place a reader of the remove side would look to learn what is reversible.

There is one edge case with composites. If a composite holds a collection, the restore walk throws NotSupportedException when it reaches that member, and members visited before it have already been restored. The remove walk, by contrast, removes the collection without complaint. I keep the exception rather than skipping collections silently. The method's contract has always been to throw for types it cannot handle, and skipping would hide a member that cannot come back. The list overloads already have the same partial-progress behaviour when an element throws, so this is consistent with the rest of the file.

Another subtle point is overload resolution. Inside the new methods, the call with mediaBase and a bool binds to the IMediaBase overload, and the call with baseList and a bool binds to the list overload. The existing pairs already rely on IMediaBase and IList<IMediaBase> being distinguishable, so the new pairs introduce no ambiguity beyond what the file already accepts. The composite loop passes each member as the remove loop does, so it resolves the same way.

Nothing else moves. The item branch of restore is untouched, including the forced return of the owner event to EES_Normal. Remove, delete, copy, change-event and merge keep their behaviour. A caller that keeps using the two-argument calls sees one difference only: composites no longer throw and are restored member by member.

Tests should pin down several things. A default restore of a recycled event still leaves its media at EMS_Removed. A restore with restoreMedias true sets them to EMS_Normal. An event that is already EES_Normal is left completely alone even with the flag set. A composite of removed items is restored without an exception, and nested composites are restored too. A collection still throws NotSupportedException, and a composite containing one throws when the walk reaches it. Finally, the list overload with the flag applies it to every event in the list, while the old list overload keeps the media untouched.

@@ -31,6 +31,8 @@
         /// <summary>
         /// The first matching type wins. Composites recurse into their members, collections are
         /// removed outright rather than marked, and any other type throws NotSupportedException.
+        /// Items, events and composites can be brought back with RestoreFromRecycledBin; collections
+        /// cannot, because nothing of them is left to restore.
         /// </summary>
         public static void RemoveToRecycledBin(this IMediaLibrary mle, IMediaBase mediaBase)
         {
@@ -70,7 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Restores an item, an event or every member of a composite. The media of a restored
+        /// event keep whatever state they had; use the overload taking restoreMedias to bring
+        /// them back as well.
+        /// </summary>
         public static void RestoreFromRecycledBin(this IMediaLibrary mle, IMediaBase mediaBase)
+        {
+            RestoreFromRecycledBin(mle, mediaBase, false);
+        }
+
+        /// <summary>
+        /// The first matching type wins. Composites recurse into their members with the same
+        /// restoreMedias value. Collections and any other type throw NotSupportedException.
+        /// </summary>
+        /// <param name="mle"></param>
+        /// <param name="mediaBase"></param>
+        /// <param name="restoreMedias">
+        /// When true, an event that comes back from the recycled state also sets all of its media
+        /// back to normal, mirroring what RemoveToRecycledBin does on the way in. This includes
+        /// media that were removed one by one before the event itself was recycled.
+        /// </param>
+        public static void RestoreFromRecycledBin(this IMediaLibrary mle, IMediaBase mediaBase, bool restoreMedias)
         {
             if (mediaBase is IMediaItem)
             {
@@ -88,13 +111,28 @@
             else if (mediaBase is IMediaEvent)
             {
                 IMediaEvent evt = mediaBase as IMediaEvent;
-                // Only the event state changes. Its media keep whatever state they had.
+                // By default only the event state changes and its media keep whatever state they
+                // had. With restoreMedias the media are set back to normal as well, but only on the
+                // transition out of recycled, just as removal marks them only on the way in.
                 if (evt.EventState == EventState.EES_Recycled)
+                {
                     evt.EventState = EventState.EES_Normal;
+                    if (restoreMedias)
+                        evt.SetAllMediasState(MediaState.EMS_Normal);
+                }
+            }
+            else if (mediaBase is IMediaComposite)
+            {
+                IMediaComposite composite = mediaBase as IMediaComposite;
+                foreach (var item in composite)
+                {
+                    MediaLibraryHelper.RestoreFromRecycledBin(mle, item, restoreMedias);
+                }
             }
             else
             {
-                // Composites and collections cannot be restored here.
+                // Collections are removed outright by RemoveToRecycledBin, so there is nothing to
+                // restore them from.
                 throw new NotSupportedException();
             }
         }
@@ -149,10 +187,21 @@
 
         public static void RestoreFromRecycledBin(this IMediaLibrary mle, IList<IMediaBase> baseList)
         {
+            RestoreFromRecycledBin(mle, baseList, false);
+        }
+
+        /// <summary>
+        /// Restores every element of the list, passing restoreMedias on to each of them.
+        /// </summary>
+        /// <param name="mle"></param>
+        /// <param name="baseList"></param>
+        /// <param name="restoreMedias"></param>
+        public static void RestoreFromRecycledBin(this IMediaLibrary mle, IList<IMediaBase> baseList, bool restoreMedias)
+        {
             for (int i = baseList.Count - 1;
                 i >= 0; i--)
             {
-                RestoreFromRecycledBin(mle, baseList[i]);
+                RestoreFromRecycledBin(mle, baseList[i], restoreMedias);
             }
         }
 
